The player's own war data tells the client when the number of remaining fights against enemies is set, but nothing is announced when the remaining monster fights or the war points change. Any screen showing those two numbers has to poll them or be refreshed by hand from each place that assigns them. Client code should be able to ask to be told when either value changes, and to learn both the previous and the new value. Assigning the value already held should announce nothing. Enemy-fight reporting and everything existing callers do must keep working as today.

Warrior treats its numbers unevenly. The header comment says every assignment to RemainFightWithEnemyCount reports the change to the GameManager's country-war logic. RemainFightWithMonsterCount and WarPoint, by contrast, are plain auto-properties: an assignment stores the value and nobody hears about it. These are both numbers a player would expect to see move during a war, so the silence pushes work onto whoever displays them.

The need is real because the values do move after the object is built. The country-war operations lower RemainFightWithMonsterCount by one on the player's own warrior and overwrite WarPoint with the figure from a server response. With the present properties, a view showing either number must compare it on a timer or be called explicitly beside every such assignment, and a new assignment added later is easy to miss.

The obvious model is the enemy count, which calls the country-war logic directly. I don't want to copy that for two more values. It would need matching handler methods on CountryWarLogic, which probably do not exist and would have to be added elsewhere, and it would tie two more setters to GameManager.Instance being usable. The comment in CreateFromServer already warns about that dependency for the enemy count, and I would rather not widen it.

So I give the class two events, RemainFightWithMonsterCountChanged and WarPointChanged. The class then only announces, and whoever cares subscribes. Each passes the old value followed by the new one, because a listener often wants the difference, for instance to show points gained, and by the time it runs the property only holds the new value. Action with two type arguments carries that without a new argument class, and System is already needed for the DateTime properties, so no import changes.

Both auto-properties need explicit backing fields, since the setter has to compare before it stores. I use the underscore naming already used for the enemy count. The setter reads the old value, returns if it equals the incoming one, stores the new value, and only then raises the event. Storing first means a listener that reads the property instead of its arguments also sees the new number. The delegate is copied to a local before the null check, so unsubscribing between the check and the call cannot turn into a null call.

Announcing only real changes differs from the enemy count, which reports every assignment, and I choose that deliberately. WarPoint is assigned wholesale from a response, so an unchanged total can easily arrive again. Take a warrior with 120 points and a response that also says 120: the present property stores 120 over 120 silently, and the new one returns early, also silently. If the response says 150, the present property becomes 150 and nobody is told, while the new one becomes 150 and calls subscribers with 120 and 150. I leave the enemy count's behaviour alone, since its receiver may rely on hearing every assignment.

For the monster count, a decrement from 3 gives 2 under both versions, and the new one additionally raises the event with 3 and 2. The compound assignment still compiles because the property keeps its byte type and its public getter and setter. The setter does not judge the value: decrementing 0 in ordinary unchecked arithmetic wraps to 255, as it does with the auto-property, and the event would faithfully report 0 and 255. Limits on fighting belong to the callers.

Construction needs a thought, because CreateFromServer assigns both properties through its initializer and so runs the new setters. No one can have subscribed to an object that has not been returned yet, so the events reach nobody there. The zero defaults of the fields also match what the auto-properties started with. The comment in that method speaks of "the change notification", which becomes ambiguous once there are three kinds, so I make it name the enemy count and explain why the events stay quiet. The header comment needs the same distinction.

Two consequences matter for subscribers. The events belong to one instance, and the operations code replaces its warrior with a fresh one from CreateFromServer, so a listener must subscribe again to the new object. Also, the caller probably sets LastRecoverFightWithMonsterTime just after lowering the count, so a monster-count listener should not assume that timestamp is already current. An exception thrown by a listener will surface at the assignment, with the new value already stored; with no subscribers, assignment behaves as it does now.

A test should build a warrior with 120 points, subscribe, assign 150 and expect exactly one call with 120 and 150, with WarPoint already reading 150 inside the callback. Assigning 150 again should add no call. The same pair of checks on the monster count, going from 3 to 2, covers the other setter, and changing one value should leave the other event silent. Assigning both with no subscriber should simply store the values. Such a test has to have GameManager.Instance usable, because creating the warrior still sends the enemy-count notification.

@@ -2,7 +2,8 @@
  * Holds the local player's own war data on the client. The constructor is private, so a Warrior is
  * built only through CreateFromServer, which takes each value from a server WarriorEntity. After
  * that the values can be set freely, and every assignment to RemainFightWithEnemyCount reports the
- * change to the GameManager's country-war logic.
+ * change to the GameManager's country-war logic. RemainFightWithMonsterCount and WarPoint each raise
+ * an event of their own instead, and only when the assigned value differs from the current one.
  */
 namespace Dalnolio.Daldedor.ClientLibrary.Core.Entities
 {
@@ -25,9 +26,27 @@
         /// </summary>
         private byte _remainFightWithEnemyCount;
 
+        /// <summary>
+        /// Backing fields for the two values that raise an event when they change.
+        /// </summary>
+        private byte _remainFightWithMonsterCount;
+
+        private int _warPoint;
+
         private Warrior()
         {
         }
+
+        /// <summary>
+        /// Raised after RemainFightWithMonsterCount takes a different value; passes the old value,
+        /// then the new one.
+        /// </summary>
+        public event Action<byte, byte> RemainFightWithMonsterCountChanged;
+
+        /// <summary>
+        /// Raised after WarPoint takes a different value; passes the old value, then the new one.
+        /// </summary>
+        public event Action<int, int> WarPointChanged;
 
         public bool IsClientEntity
         {
@@ -53,11 +72,47 @@
             }
         }
 
-        public byte RemainFightWithMonsterCount { get; set; }
+        public byte RemainFightWithMonsterCount
+        {
+            get
+            {
+                return this._remainFightWithMonsterCount;
+            }
+
+            set
+            {
+                var oldValue = this._remainFightWithMonsterCount;
+                if (oldValue == value)
+                    return;
+
+                this._remainFightWithMonsterCount = value;
+                var handler = this.RemainFightWithMonsterCountChanged;
+                if (handler != null)
+                    handler(oldValue, value);
+            }
+        }
 
         public ForceType ForceType { get; set; }
 
-        public int WarPoint { get; set; }
+        public int WarPoint
+        {
+            get
+            {
+                return this._warPoint;
+            }
+
+            set
+            {
+                var oldValue = this._warPoint;
+                if (oldValue == value)
+                    return;
+
+                this._warPoint = value;
+                var handler = this.WarPointChanged;
+                if (handler != null)
+                    handler(oldValue, value);
+            }
+        }
 
         public List<int> VoteHistory { get; set; }
 
@@ -85,7 +140,8 @@
         public static Warrior CreateFromServer(WarriorEntity data)
         {
             // The initializer goes through the property setter, so creating a Warrior already
-            // sends the change notification and needs GameManager.Instance to be usable.
+            // sends the enemy-count notification and needs GameManager.Instance to be usable. The
+            // events reach nobody here, since no one can have subscribed to the new object yet.
             var warrior = new Warrior
                 {
                     RemainFightWithEnemyCount = data.RemainFightWithEnemyCount,
